When another player throws the hook, their tether looks broken on my screen. The far end holds still, then jumps several metres each time a new anchor position arrives. If the anchor drifts less than a metre and stops, everyone but the hooker keeps drawing it in the wrong spot. I want the far end to travel smoothly between reported positions and finish where the hook really rests. Being a fraction of a second behind is fine, and so is an occasional extra update of the existing kind. The hooker's own view, and when the tether shows or hides, must stay the same.

The trouble is on the watching side. `SetRemoteState` writes the received position straight into `point`, and `LateUpdate` puts the far end of the line on `point` every frame. Between two messages that value is constant, so the end of the tether stands still, and on the next message it is suddenly somewhere else. Nothing there knows where the end was drawn a moment ago.

The hooker does not suffer from this, because `UpdateLine` draws with the `hookPoint` it is handed, frame by frame. What goes over the network is much sparser: a moving anchor is sent again only when `sendTimer` has run down from 0.1 s and the anchor is more than a metre from `lastSentPoint`. That thinning is sensible and I want to keep it. The watcher simply has to fill in the gaps itself.

With numbers: take an anchor flying at 30 m/s, with messages about 0.1 s apart that report 3 m and then 6 m along the path. Today a watcher who has just received the 6 m message sees the end leap from 3 to 6 and stay at 6 until 9 arrives. With a glide of 0.1 s that starts at the drawn position, the end is at 4.5 m after 0.05 s and reaches 6 m just as the next message is due, so the motion looks continuous at the true speed.

The other obvious approach is to extrapolate: estimate a velocity from the last two points and run ahead of the messages. It hides more of the delay, but it goes wrong exactly when people are looking, because a hook that strikes something stops dead and an extrapolated end would shoot through the target and be pulled back. Interpolating towards a position that was really reported can never overshoot. The price is that the watcher sees the end roughly one message gap late, which for a purely visual rope is the better bargain.

A simpler alternative is an exponential chase, moving a fraction of the remaining distance each frame. It needs less state, but its speed pulses with every message, quick at first and then slowing, so the end would still visibly throb. A straight `Vector3.Lerp` over a known duration gives constant speed for a constantly moving anchor.

That leaves the duration. A fixed 0.1 s suits a fast hook, but an anchor stuck to something walking at 2.5 m/s takes about 0.4 s to cover the metre that triggers a send, and a fixed glide would move for 0.1 s and stand for 0.3 s. So I use the time since the previous message as the forecast for the next one, which is what `glideTime` already holds when a message comes in. It is clamped between `SendInterval` and `MaxGlide`, 0.1 s and 0.5 s, so two messages in one frame do not give a zero length and a long quiet spell does not give a crawl.

After such a quiet spell the first glide may be too slow if the anchor suddenly races off. That corrects itself: the following message comes about 0.1 s later, the measured gap is short again, and the glide restarts from wherever the end is drawn. Starting from `drawnPoint` rather than from the previously reported point matters here, since otherwise a message that arrives early would make the end jump.

A change of state is a different kind of message. It goes out at once from `SetLocalState`, whatever the timer says, so the gap before it forecasts nothing. Callers use it when the hook changes what it is doing, and in that case I want the end to get to the new point promptly, so it always takes the short 0.1 s glide.

When the tether has just appeared there is no drawn position worth starting from. The hide that `LateUpdate` triggers for the hooker passes `Vector3.zero` as the point, so gliding from old data could sweep the rope in from the world origin. If the previous state was a hidden one, the end is therefore placed directly on the received point with a glide length of zero, and the comparison in `GlideAnchor` treats zero as already arrived, so no division by zero can happen.

Smoothing alone does not cure the second fault, which is in the sender. Suppose the last point sent is at 12.0 m along some axis and the anchor then drifts to 12.7 m and stops. The squared distance is 0.49, the condition wants more than 1, and so nothing is sent while the state stays the same. Watchers keep the end 0.7 m off for as long as the hook rests there. A smooth glide to the wrong place is still the wrong place.

Lowering the metre threshold would fix that by making every anchor moving slower than 10 m/s chattier, which I do not want. Instead I detect rest: when the anchor moves slower than 0.25 m/s for an unbroken 0.2 s and lies more than 0.1 m from the last sent point, it is sent once more. In the example 0.49 exceeds 0.01, so the 12.7 m position goes out and the watchers glide onto it. After that send the distance is zero and the anchor goes quiet. Measuring a speed rather than a step per frame keeps the test independent of frame rate, and the 0.2 s covers single frames in which a moving hook happens not to advance.

There is one cost: an anchor that creeps along at, say, 0.2 m/s now counts as resting and is sent every 0.1 m, about twice a second, where today it is sent once in five seconds. That is still well below the ten a second a fast hook may use, and the message itself keeps its fields. For the rest test `UpdateLine` has to remember the old `point` before overwriting it, because the difference between the two is the movement of that frame.

Other code keeps its contract. The ability and the projectile call `SetLocalState` and `UpdateLine` and read `localState` and `isLocalAuthority`, and none of those signatures or meanings move. `hookPoint` goes on returning the reported anchor, not the drawn one, and its comment should say so because the two can now differ on a watcher's copy. The rule that states 0 and 5 hide the line would be needed once more, so I give it one small helper, `IsShown`, with the same result as the comparisons it replaces.

A test should pin down the watcher first: after a message at 3 m and another at 6 m in the same state 0.1 s later, the end is near 4.5 m halfway through and exactly at 6 m from then on, never past it. A first message after state 0 or 5 must place the end at once, and a changed state must arrive within 0.1 s even after a long pause. On the sending side, an anchor that stops 0.7 m from the last sent point should cause exactly one further send, and one that stops 0.05 m away should cause none.

@@ -10,9 +10,20 @@
 {
     // The hook tether - a plain line, drawn from the hooker's hand to the anchor. It
     // mirrors WhiplashController's little state machine so each player sees the tether
-    // of whoever is hooking, without its internals leaking out of the ability.
+    // of whoever is hooking, without its internals leaking out of the ability. Those who only
+    // watch are sent the anchor as separate points, and see it glide from one to the next.
     public class WhiplashVisual : MonoBehaviour
     {
+        // The shortest gap between two sends of a moving anchor, and so also the shortest glide.
+        private const float SendInterval = 0.1f;
+        // A glide never lasts longer than this, however quiet the anchor was before.
+        private const float MaxGlide = 0.5f;
+        // An anchor slower than RestSpeed (m/s) for RestDelay seconds has come to rest. It is sent
+        // once more if it lies further than RestDrift (m) from the last sent point.
+        private const float RestSpeed = 0.25f;
+        private const float RestDelay = 0.2f;
+        private const float RestDrift = 0.1f;
+
         /// <summary>
         /// Created in Awake as a child object so it follows this body; its two points are set in
         /// world space.
@@ -25,13 +36,26 @@
         private Vector3 lastSentPoint;
         private float sendTimer;
         private float caughtBackTime;
+        // How long the local anchor has been at rest without a break.
+        private float restTime;
+
+        // Other players' copies only: where the anchor end is drawn, where its glide began, how
+        // long ago the last message came and how long the glide takes.
+        private Vector3 drawnPoint;
+        private Vector3 glideFrom;
+        private float glideTime;
+        private float glideLength;
 
         // Whether the local body is the one hooking; only then does the state net out.
         public bool isLocalAuthority => body && body.hasEffectiveAuthority;
         // The state being reported by whichever body this visual is attached to.
         public byte localState => state;
-        // The anchor point.
+        // The anchor point as last reported. On other players' copies the drawn end may still be
+        // on its way there.
         public Vector3 hookPoint => point;
+
+        // States 0 and 5 keep the tether hidden.
+        private static bool IsShown(byte hookState) => hookState != 0 && hookState != 5;
 
         private void Awake()
         {
@@ -78,51 +102,88 @@
             point = newPoint;
             // States 0 and 5 keep the line hidden. State 5 is the caught-back state that
             // LateUpdate clears to 0 after 0.8 s on the hooker's side.
-            line.enabled = state != 0 && state != 5;
+            line.enabled = IsShown(state);
             SendState();
         }
 
         // The tether follows the aim continuously; the state only changes as the action starts and stops
-        // or the anchor moves, so just the change is sent out - and even then at most ten times a second.
+        // or the anchor moves, so just the change is sent out. A moving anchor goes out at most ten times
+        // a second, and once more when it comes to rest.
         private void SendState()
         {
             // Without a network identity there is no netId to address, so the state changes only
             // locally.
             if (!body || !body.networkIdentity) return;
 
-            // The next resend from UpdateLine needs both 0.1 s to pass and the anchor to move more
-            // than a metre from this point.
+            // The next resend from UpdateLine needs SendInterval to pass, and the anchor either to
+            // move more than a metre from this point or to come to rest away from it.
             lastSentPoint = point;
-            sendTimer = 0.1f;
+            sendTimer = SendInterval;
+            restTime = 0f;
             NetMessages.Send(new SyncHookVisual { body = body.networkIdentity.netId, state = state, point = point }, true);
         }
 
         // Every frame while the tether is out: re-draw it from the hand to the anchor, and send the
-        // anchor on again once it has moved more than a metre.
+        // anchor on again once it has moved more than a metre or has come to rest somewhere new.
         public void UpdateLine(Vector3 hand, Vector3 hookPoint)
         {
             // The anchor is stored even while the state is 0, so a later send carries the current
-            // point.
+            // point. The old one is kept for a moment to tell how far it moved this frame.
+            Vector3 previous = point;
             point = hookPoint;
             if (state == 0) return;
             line.SetPosition(0, hand);
             line.SetPosition(1, hookPoint);
             sendTimer -= Time.deltaTime;
+            float restStep = RestSpeed * Time.deltaTime;
+            bool resting = (hookPoint - previous).sqrMagnitude <= restStep * restStep;
+            restTime = resting ? restTime + Time.deltaTime : 0f;
+            if (sendTimer > 0f) return;
+
             // Squared length over 1 is the same as a distance over 1 m, with no square root.
-            if (sendTimer <= 0f && (hookPoint - lastSentPoint).sqrMagnitude > 1f) SendState();
-        }
-
-        // Everyone else: applied off the network message.
+            float moved = (hookPoint - lastSentPoint).sqrMagnitude;
+            bool settled = restTime >= RestDelay && moved > RestDrift * RestDrift;
+            if (moved > 1f || settled) SendState();
+        }
+
+        // Everyone else: applied off the network message. The drawn end then glides to the new point.
         public void SetRemoteState(byte newState, Vector3 newPoint)
         {
+            bool wasShown = IsShown(state);
+            bool sameState = newState == state;
             state = newState;
             point = newPoint;
             // The same visibility rule as the local path, but nothing is sent back out.
-            line.enabled = state != 0 && state != 5;
+            line.enabled = IsShown(state);
+
+            if (!wasShown)
+            {
+                // A tether that has just come out has nowhere to glide from.
+                drawnPoint = newPoint;
+                glideLength = 0f;
+            }
+            else
+            {
+                // While the state holds, the last gap between messages is the best guess at the
+                // next one. A change of state comes at any time, so the end just gets there quickly.
+                glideLength = sameState ? Mathf.Clamp(glideTime, SendInterval, MaxGlide) : SendInterval;
+            }
+            glideFrom = drawnPoint;
+            glideTime = 0f;
+        }
+
+        // Moves the drawn end one frame further towards the reported anchor. It stops there and
+        // never runs ahead, so a hook that strikes something is not drawn past it.
+        private Vector3 GlideAnchor()
+        {
+            glideTime += Time.deltaTime;
+            float along = glideTime < glideLength ? glideTime / glideLength : 1f;
+            drawnPoint = Vector3.Lerp(glideFrom, point, along);
+            return drawnPoint;
         }
 
         // A caught-back hook clears itself on the hooker's side after a moment. Everyone else draws
-        // the tether from the body's aim origin to the anchor.
+        // the tether from the body's aim origin to the gliding anchor.
         private void LateUpdate()
         {
             if (isLocalAuthority && state == 5)
@@ -137,12 +198,12 @@
             // stretch.
             caughtBackTime = 0f;
 
-            if (isLocalAuthority || state == 0 || state == 5 || !body) return;
+            if (isLocalAuthority || !IsShown(state) || !body) return;
             // Other players' copies have no hand position from UpdateLine, so the tether starts
             // 0.3 below the aim origin.
             Vector3 hand = body.aimOrigin + Vector3.down * 0.3f;
             line.SetPosition(0, hand);
-            line.SetPosition(1, point);
+            line.SetPosition(1, GlideAnchor());
         }
     }
 }
